The PriroRia data sender fails in confusing ways when something is off. If it is given settings that are not serial-port settings, the mismatch is not reported. The protocol simply receives nothing and breaks later, far from the cause, and the caller's settings have already been changed by then. On the receiving side, a byte reply that runs past the length its header announces can never count as complete, so the exchange just waits. A missing reply fails with a message that names the wrong argument. Each of these cases should fail at once with a message that says what was wrong.

The sender's constructor assumes its settings object is an SPSettingsData. It first rewrites SleepTime, Timeout and TransmitionType on the caller's object. It then forces the switch onto the SerialPort branch and passes `settings as SPSettingsData` to PriroRiaSerialPortProtocol. If the caller passes some other ISettingsDataTransmitter, the cast yields null and the protocol is built around a null reference. Whatever fails later, in the protocol or on the first Connect, gives no hint about the real cause, and the caller's settings have already been changed. A null settings argument fails on the first property access with a bare NullReferenceException. The existing comment even admits this: "otherwise the as cast hands the protocol null."

I want the constructor to make the cast once, up front, before any setting is touched. If the cast fails, it throws an ArgumentException for the "settings" parameter, and the message names both the required type and the type actually received. A null argument gets an ArgumentNullException. The switch then uses the checked local in both branches. I keep the switch and its unreachable TCP branch, since removing them is not what this is about. I only replace the cast and mend the comment, which would otherwise describe a null case that can no longer happen. I considered adding a default branch that throws, but TransmitionType is assigned SerialPort just before the switch, so such a branch could never run.

Within the program, PriroRiaProtocol builds this sender with `new PriroRiaDataSender(settings)`. Callers that pass real serial-port settings see no difference: same defaults, same connector, same verifier. Only callers that would already have ended up with a broken connector now get an exception instead. That is the intent.

The byte verifier converts the reply to hex and, once CompressedProtocol.HeaderRecieved sees a header, computes the expected hex length as 70 + GetPayloadSize(hex) * 2 + 32. It returns true only when hex.Length equals that exactly. Anything other than equality gives false, so a reply that overshoots can never complete. The connector probably keeps reading until its own timeout and then reports a generic failure that hides the real cause. For example, with a header payload of 10 the expected length is 122 characters. A 61-byte reply gives 122 and returns true, both now and after the change. A 62-byte reply gives 124, which today returns false on this call and on every later one. After the change it throws System.IO.InvalidDataException with the text "expected 122 hex characters (61 bytes), received 124 (62 bytes)". Shorter replies still return false, so partial data keeps being awaited as before.

A negative payload size from the header is a related trap. The sum can land on zero, and the header is then treated as absent. Or it can land on a small or negative number that no reply length can ever match. I read GetPayloadSize into a long first, which works for any integral type the current `* 2L` expression compiles with, and throw InvalidDataException if it is negative. The length formula and the "Payload     Size:" log line stay exactly as they are.

I choose InvalidDataException over InvalidOperationException because the problem is malformed incoming data, not a misuse of the object. I use fully qualified names, matching how the file already writes System.BitConverter and System.StringComparison, so no new using directive is needed. The exception probably propagates out of the connector's SendData to the caller. That still has to be checked, but even if the connector swallows it, the result is no worse than today's silent wait.

For null replies, the byte overload currently fails inside BitConverter.ToString with an ArgumentNullException whose parameter is "value", which points at the wrong place. The string overload fails with a NullReferenceException from IndexOf. Both now throw ArgumentNullException for "response" with a message saying the verifier got no reply to check. The exception type for the byte overload stays the same; only its parameter name and text improve.

Tests should cover these points. A non-SPSettingsData settings object must throw ArgumentException and leave its SleepTime and Timeout untouched, and a null argument must throw ArgumentNullException. An exact-length reply must still return true, and a one-byte-short reply must still return false. A reply one byte past the announced length must throw with both lengths in the message. A null passed to either verifier overload must throw for "response". The closing-tag check for text replies is unchanged and needs only a regression case.

@@ -15,6 +15,18 @@
 
         public PriroRiaDataSender(ISettingsDataTransmitter settings)
         {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings", "PriroRia data sender needs serial port settings, but none were given.");
+
+            // Only serial port settings are supported. Anything else is rejected here, before the
+            // caller's object is touched, instead of handing the protocol a null reference.
+            SPSettingsData serialSettings = settings as SPSettingsData;
+            if (serialSettings == null)
+                throw new System.ArgumentException(
+                    string.Format("PriroRia data sender supports only serial port settings ({0}), but received {1}.",
+                                  typeof(SPSettingsData).Name, settings.GetType().FullName),
+                    "settings");
+
             // Zero or negative SleepTime and Timeout are replaced by 1000 and 10, changing the
             // caller's settings object in place.
             settings.SleepTime = settings.SleepTime > 0 ? settings.SleepTime : 1000;
@@ -22,16 +34,15 @@
             settings.TransmitionType = DataTransmitionType.SerialPort;
             
             // TransmitionType was just set to SerialPort, so this switch takes that branch.
-            // Settings must be an SPSettingsData, since otherwise the as cast hands the protocol
-            // null.
+            // The settings were checked above to be SPSettingsData.
             switch (settings.TransmitionType)
             {
                 case DataTransmitionType.SerialPort:
-                    _connector = new PriroRiaSerialPortProtocol(settings as SPSettingsData);
+                    _connector = new PriroRiaSerialPortProtocol(serialSettings);
                     break;
 
                 case DataTransmitionType.TCP:
-                    _connector = new PriroRiaSerialPortProtocol(settings as SPSettingsData);
+                    _connector = new PriroRiaSerialPortProtocol(serialSettings);
                     break;
             }
 
@@ -69,6 +80,9 @@
 
         public bool RecievingCompleted(byte[] response)
         {
+            if (response == null)
+                throw new System.ArgumentNullException("response", "PriroRia verifier received no byte reply to check.");
+
             long packageLength = 0;
             string hex = System.BitConverter.ToString(response).Replace("-", "");
             
@@ -76,10 +90,15 @@
             {
                 if (CompressedProtocol.HeaderRecieved(hex))
                 {
+                    long payloadSize = CompressedProtocol.GetPayloadSize(hex);
+                    if (payloadSize < 0)
+                        throw new System.IO.InvalidDataException(
+                            string.Format("PriroRia reply header reports a negative payload size ({0}).", payloadSize));
+
                     // The reply is compared as hex text, two characters per byte. A
                     // header-reported payload of 10 bytes gives 70 + 20 + 32 = 122 characters
                     // expected.
-                    packageLength = 70 + CompressedProtocol.GetPayloadSize(hex) * 2L + 32;
+                    packageLength = 70 + payloadSize * 2L + 32;
                     
                     KKMLogger.AddLog("Payload     Size:", packageLength.ToString());
                 }
@@ -87,6 +106,13 @@
 
             KKMLogger.AddLog("Response  Length:", hex.Length.ToString());
             
+            // A reply longer than its header announces can never match, so report it instead of
+            // leaving the connector waiting for its timeout.
+            if ((packageLength != 0) && (hex.Length > packageLength))
+                throw new System.IO.InvalidDataException(
+                    string.Format("PriroRia reply is longer than its header announces: expected {0} hex characters ({1} bytes), received {2} ({3} bytes).",
+                                  packageLength, packageLength / 2, hex.Length, response.Length));
+
             if ((packageLength != 0) && (hex.Length == packageLength))
                 return true;
 
@@ -95,6 +121,9 @@
 
         public bool RecievingCompleted(string response)
         {
+            if (response == null)
+                throw new System.ArgumentNullException("response", "PriroRia verifier received no text reply to check.");
+
             // The closing tag is matched case-insensitively and must appear after the first
             // character.
             if (response.IndexOf("</ArmResponse>", System.StringComparison.InvariantCultureIgnoreCase) > 0)
